Reference-zone labels only make sense for the first 26 rows of a sheet. On a sheet with more row zones, points further along get a punctuation mark or a lowercase letter in place of a proper row name, so the label cannot be used to find the place. Rows after Z should continue as AA, AB and so on. Labels for rows A to Z must stay exactly as they are.

The label is put together in the return statement of GetReferenceZone: the column number, then one character made by adding 64 to the row count. That works while the row is between 1 and 26, because 65 to 90 are the codes of A to Z. Nothing in that expression stops at 26, so a higher row simply moves on through the character table. The guard that the summary describes only concerns a missing sheet or a sheet without zones, so a sheet with many row zones still gets a label, just a meaningless one.

Two inputs show it. Column 3 and row 27 give code 91, so the label today is "3[". Column 3 and row 33 give code 97, so the label is "3a", which is worse because it reads like row 1 in lower case. With the continued lettering these become "3AA" and "3AG". Column 3 and row 2 give "3B" both before and after.

I want the scheme people know from spreadsheet columns, where AA follows Z, AZ is followed by BA, and ZZ by AAA. Returning an empty string past row 26 would be simpler, but it would discard a position that has already been worked out, and empty already means that there is no sheet or no zones. Switching to numbers for later rows would run straight into the column number and make the label ambiguous. Since this lettering has no zero digit, plain base 26 conversion is off by one at every multiple of 26. The loop therefore subtracts one before each division, and that is what keeps row 26 as Z and row 52 as AZ. I put it in a small private helper so that the return statement stays readable.

Row 0 needs a moment's care. The present expression turns it into '@', and a point off the sheet can probably produce that count. Giving such points a different answer is a separate question, so I keep the result. A do-while loop manages this without a special case: the count becomes minus one, the remainder is minus one, the character just before 'A' is '@', and the division yields zero and ends the loop. The helper's comment says so, because it is not obvious at first glance. The signature of GetReferenceZone is unchanged, and SchDocument, which returns this label for a location, gets the same text for every row up to Z. Whether anything parses the label and expects exactly one trailing letter still has to be checked.

A test should pin the transitions: rows 1, 26, 27, 52, 53, 702 and 703 should end in A, Z, AA, AZ, BA, ZZ and AAA, and row 0 should still end in '@'. The column part should come out as the same plain number in every case. The summary and the comment above the return both speak of a single letter, so they have to change as well.

@@ -26,8 +26,9 @@
     public static class DocumentUtils
     {
         /// <summary>
-        /// Builds a label of column number followed by row letter for point (x, y) by counting zone
-        /// steps across the sheet's bounding rectangle. Returns empty when the sheet is null or has
+        /// Builds a label of column number followed by row letters for point (x, y) by counting zone
+        /// steps across the sheet's bounding rectangle. Rows 1 to 26 take one letter, A to Z, and
+        /// later rows go on with AA, AB and so on. Returns empty when the sheet is null or has
         /// no zones in either direction.
         /// </summary>
         public static string GetReferenceZone(ISCH_DocumentInterface sheet, int x, int y)
@@ -86,9 +87,30 @@
                 }
             }
 
-            // Row 1 becomes 'A' because 1 + 64 is the code of 'A', so column 3 and row 2 give
-            // "3B".
-            return $"{column}{(char)(row + 64)}";
+            // Column 3 and row 2 give "3B", and column 3 and row 27 give "3AA".
+            return $"{column}{GetRowLetters(row)}";
+        }
+
+        /// <summary>
+        /// Turns a row count into letters the way spreadsheet columns are lettered: 1 is A, 26 is
+        /// Z, 27 is AA, 52 is AZ and 53 is BA. A count of 0 gives '@', the character before 'A'.
+        /// </summary>
+        private static string GetRowLetters(int row)
+        {
+            const int LetterCount = 26;
+            string letters = string.Empty;
+            int remaining = row;
+            do
+            {
+                // The lettering has no zero digit, so each step shifts the count down by one
+                // before taking the last letter.
+                remaining--;
+                letters = (char)('A' + (remaining % LetterCount)) + letters;
+                remaining /= LetterCount;
+            }
+            while (remaining > 0);
+
+            return letters;
         }
 
         /// <summary>
